Running the alert window tests destroys whatever settings the current user already has under the window's registry key. Each test clears that key and fills it with its own values, and nothing is put back, so someone who also uses the desktop client on the same account loses the real configuration and is left with test data. After each test, passed or failed, the key should hold exactly what it held before: same values, same value types, same nested keys, and no key at all if there was none. Tests should cover this.

The header comment says it plainly: each test clears and refills the per-user subkey named by GaldedorUIRegistrySettings.SubKeyPath. The comment above Show adds that the values go in the way the desktop client puts them there. So this is not a scratch area that belongs to the tests. It is the same place a real client on the same account writes to, and a test run treats it as its own.

Nothing in the class takes care of what was there first. It has no constructor and no disposal, so the content disappears when a test clears the key and the test's own data remains. The acknowledge test makes the second half easy to see: it ends by asserting that ok_button_value is "ack-42", and that value then simply stays in the user's hive until something else clears it.

Take a user whose key holds alert_level as "Mine". Under the present lines, a test that shows the window with alert_level set to "Severe Weather" clears the key and leaves "Severe Weather" behind, and "Mine" is gone for good. Under the new lines the constructor has already recorded "Mine" with its kind, and Dispose drops the key and writes "Mine" back. An ok_button_text that only the test wrote does not survive, because the deletion comes before the restoring.

Pointing the tests at some other key would be the cleanest isolation, but the path comes from GaldedorUIRegistrySettings, which the window itself probably reads as well. Redirecting it would mean changing production code for the sake of the tests. Saving and restoring around each test stays inside this class and leaves the window under test exactly as it is.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion throws. That makes the constructor and Dispose the natural pair, and no existing test body has to change. A try/finally inside every test would do the same work several times over, and the next test somebody writes could forget it.

I considered copying the key to a second registry location, which would survive a killed test process. It brings questions of its own, though: what to do with a leftover copy, and how two instances alive at once share it. An in-memory list of restoring steps has neither problem, because each instance holds its own. The price is that a process killed in the middle of a test still loses the settings, and I accept that for a test helper.

The record has to be faithful in the details. A string stored as expandable, such as %TEMP%\mine.png, comes back from a plain GetValue with the variable already replaced, and writing that back would freeze one machine's temp folder into the setting. So Save reads with DoNotExpandEnvironmentNames and keeps the result of GetValueKind next to the value. With those two, the same text and the same ExpandString kind go back in.

Structure matters as well as values. Clearing the key takes everything beneath it, so Save calls itself for each subkey name. It also records a step that creates the key itself, otherwise an existing key with no values would vanish. When the key is absent, Save returns before recording anything, the list stays empty, and Dispose only deletes. The user ends up with no key, as before, rather than an empty one.

Two cases should pin this down. The first fills the key with a plain string, an expandable string and a number in a nested key, runs a window inside a second instance of the test class, and checks that all three are back and that ok_button_text is not there. The second starts with no key and expects none afterwards. Both clear the key directly themselves, which is safe because the outer instance that xUnit built has already saved the user's real content and restores it last.

The nesting works because of the order of disposal. In both cases the form sits in the inner using, so the window is gone before the inner instance rewrites the key, and the outer instance acts only once the test method is over. Tests within one class run one after another in xUnit, so two of these tests do not interleave their saving and restoring. If another test class writes to the same key in parallel, it could still interfere, but such a class would probably collide with these tests already. Apart from that, the header comment needs to say that the earlier content is put back, since it now describes only the clearing, and the list of steps needs the generic collections import.

@@ -1,12 +1,14 @@
 /*
  * Drives the MivoVel alert window through the registry. Each test clears and refills the per-user
- * subkey named by GaldedorUIRegistrySettings.SubKeyPath, builds the window over the primary
+ * subkey named by GaldedorUIRegistrySettings.SubKeyPath, and the class puts back afterwards what
+ * the subkey held before. In between, the test builds the window over the primary
  * screen's bounds and shows it, then checks controls found by name. Show writes every value before
  * it constructs the window. The tests cover the default text layout, HTML document mode with a
  * present and a missing image file, the rotation banner mode, and the acknowledge button. The
  * button's click writes back under the same key and disposes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,20 @@
 using MivoVel;
 using Xunit;
 
-public class MivoVelMainFormTests
+public class MivoVelMainFormTests : IDisposable
 {
+    // The steps that write back what the key held before this test; empty when there was no key.
+    readonly List<Action> restore = new List<Action>();
+
+    // xUnit builds the class anew for each test and disposes it afterwards, passed or failed.
+    public MivoVelMainFormTests() { Save(GaldedorUIRegistrySettings.SubKeyPath); }
+
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(GaldedorUIRegistrySettings.SubKeyPath, false);
+        foreach (Action step in restore) step();
+    }
+
     // Puts the values under the window's key, as the desktop client does, and shows the window.
     static MivoVelMainForm Show(params string[] nameValues)
     {
@@ -38,6 +52,25 @@
     /// throws IndexOutOfRangeException rather than returning null.
     /// </summary>
     static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+    // Records the restoring steps for the key at path and for every key below it.
+    void Save(string path)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key == null) return;
+            string fullName = key.Name;
+            restore.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded, so that a value with %TEMP% in it goes back as it was written.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind(name);
+                restore.Add(() => Registry.SetValue(fullName, name, value, kind));
+            }
+            foreach (string child in key.GetSubKeyNames()) Save(path + @"\" + child);
+        }
+    }
 
     [Fact]
     public void FillsTheWindowFromTheValuesUnderTheKey()
@@ -119,4 +152,41 @@
             Assert.InRange(DateTime.Parse((string)key.GetValue("ok_button_click_time")), before, DateTime.Now);
         }
     }
+
+    [Fact]
+    public void PutsBackWhatTheKeyHeldBeforeTheTest()
+    {
+        string path = GaldedorUIRegistrySettings.SubKeyPath;
+        Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+        using (RegistryKey nested = key.CreateSubKey("nested"))
+        {
+            key.SetValue("alert_level", "Mine");
+            key.SetValue("html_image_path", @"%TEMP%\mine.png", RegistryValueKind.ExpandString);
+            nested.SetValue("depth", 2);
+        }
+
+        // A second instance stands for one whole test, from its constructor to its Dispose.
+        using (new MivoVelMainFormTests())
+        using (Show("alert_level", "Severe Weather", "ok_button_text", "Acknowledge")) { }
+
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+        using (RegistryKey nested = key.OpenSubKey("nested"))
+        {
+            Assert.Equal("Mine", key.GetValue("alert_level"));
+            Assert.Equal(@"%TEMP%\mine.png", key.GetValue("html_image_path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("html_image_path"));
+            Assert.Null(key.GetValue("ok_button_text"));
+            Assert.Equal(2, nested.GetValue("depth"));
+        }
+    }
+
+    [Fact]
+    public void LeavesNoKeyBehindWhenThereWasNone()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(GaldedorUIRegistrySettings.SubKeyPath, false);
+        using (new MivoVelMainFormTests())
+        using (Show("alert_level", "Severe Weather")) { }
+        Assert.Null(Registry.CurrentUser.OpenSubKey(GaldedorUIRegistrySettings.SubKeyPath));
+    }
 }
